When exporting the report to Word fails partway, the user gets an error message but Word stays behind: a visible window that is empty or holds a half-finished, half-formatted report, which they must close by hand and might mistake for the real one. Each further attempt can leave another. A failed export should leave no Word running and no partial report on screen, with the same error message as today. A successful export should still end with an open Word window holding the complete report, and that window should appear only once the report is finished.

The export starts Word, sets Visible to true straight away, and only then adds a document, applies the plain-text style, inserts the text and sets the font. Everything after the first step happens in front of the user. If any of those calls throws, the catch shows the message and the finally releases the wrappers, but releasing is not closing, as the comment there says. The window therefore stays on screen in whatever state the failure left it.

Two inputs show it. Suppose Documents.Add throws: objWord is set and objDoc is still null, so today the user sees the message beside a Word window with no document. Suppose instead that setting the font name throws after the text is in: today the window holds the full text in the plain-text style but without Courier New at 11 points, which looks like a finished report with wrong columns. With the new order neither window ever appears, and Word is told to quit before the message is shown.

The simplest answer would be to keep Visible where it is and call Quit in the catch. I don't like that, because once the window is visible the user can type in it or open something else there, and quitting without saving could discard their work. Making visibility the very last statement of the try removes most of that worry: whenever the catch runs, Word has not been successfully shown, so what it holds is normally our own unfinished document and nothing else.

That choice makes the shutdown mandatory rather than merely tidy. A hidden Word that nobody quits is worse than a visible one, since the user has no window to close it by. So the catch calls Quit whenever objWord is not null, with wdDoNotSaveChanges, because the unsaved document would otherwise prompt a question from an application nobody can see. If the class lookup or the cast fails, objWord is null, there is nothing we can quit, and the message appears as it does now.

Quit can itself fail, most plausibly because the original error was Word dying or ceasing to answer. An exception escaping from inside the catch would suppress the message and propagate out of the export, which the existing comment promises does not happen. I wrap the call in its own try and swallow whatever it throws, since the first error is the useful one. I also quit before calling OnShowErrorMessage, as that probably blocks on a dialog and Word should not linger while the user reads.

Quitting is only dependable if we don't keep hold of Word's objects. The present code reaches through objWord.Documents once, objDoc.Content four times and Font twice, and none of those intermediate objects is kept, so only objDoc and objWord are explicitly released. The rest wait for the garbage collector, and an outstanding reference can keep the Word process alive after it has been asked to quit. I therefore hold the collection, the content range and the font in variables and release them in the finally, innermost first and the application last.

Holding one range instead of asking for Content each time has a trap. After Text is assigned, a range object need not cover the document's closing paragraph mark any more, whereas a freshly fetched Content does. The font is meant to apply to the whole content, so I call WholeStory on the range between inserting the text and taking its Font. That keeps the formatting as it is today, including the final paragraph mark, without creating a second range to track.

The report text comes from this.ToString(), which currently runs after Word is up. A subclass that throws while building its text would start Word for nothing, so I build the text first, still inside the try so that such an error keeps reaching the user through the same message. The random, shock, sine and SoR profile editors build on this class, so one correction here should serve them all.

On success the visible difference is timing: Word appears with the finished report instead of appearing blank and filling up. I keep Activate where it is, just after the document is added, which now means it runs while Word is hidden. As it is the only document we create in that instance, it should be the one shown, but whether the window comes to the front the same way still has to be checked by hand.

A check needs a real Word or a stand-in for its interfaces. It should pin down that a failure in Documents.Add and one while formatting each lead to a single Quit without saving, then the message, and never to Visible being true. It should also cover a Quit that throws, where the original message must still appear, and a successful export, where Quit is not called and all the text, closing paragraph included, is in Courier New at 11 points.

@@ -223,10 +223,16 @@
 			// These are declared outside the try so the finally block can release whichever COM
 			// objects were created before a failure.
 			Microsoft.Office.Interop.Word._Application objWord = null;
+			Microsoft.Office.Interop.Word.Documents objDocs = null;
 			Microsoft.Office.Interop.Word._Document objDoc = null;
+			Microsoft.Office.Interop.Word.Range objContent = null;
+			Microsoft.Office.Interop.Word.Font objFont = null;
 
 			try
 			{
+			    // The text is built first, so an error in it does not start Word for nothing.
+			    var report = this.ToString();
+
 			    Type objWordClass;
 
 			    // The class type is resolved from this CLSID at run time and instantiated through
@@ -236,38 +242,59 @@
 			    objWordClass = Marshal.GetTypeFromCLSID(classTypeWord); 
 
 			    objWord = Activator.CreateInstance(objWordClass) as Microsoft.Office.Interop.Word.Application;
-			    // The application is made visible before a document is added. Nothing here closes
-			    // the document or quits Word, so the user is left with an open window holding the
-			    // report.
-			    objWord.Visible = true;
-
-			    objDoc = objWord.Documents.Add();
+			    // Word stays hidden while the document is filled. Every object taken from it is kept
+			    // in a variable, because an unreleased reference can keep its process alive.
+			    objDocs = objWord.Documents;
+			    objDoc = objDocs.Add();
 			    objDoc.Activate();
 
 			    // The plain-text style is applied before the text is inserted, and the font is set
 			    // afterward over the whole content, so all inserted text ends up in 11-point
 			    // Courier New.
-			    objDoc.Content.Style = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStylePlainText;
-			    objDoc.Content.Text = this.ToString();
-
-			    objDoc.Content.Font.Name = "Courier New";
-			    objDoc.Content.Font.Size = 11;
+			    objContent = objDoc.Content;
+			    objContent.Style = Microsoft.Office.Interop.Word.WdBuiltinStyle.wdStylePlainText;
+			    objContent.Text = report;
+
+			    // Assigning the text can leave the range short of the closing paragraph mark.
+			    objContent.WholeStory();
+			    objFont = objContent.Font;
+			    objFont.Name = "Courier New";
+			    objFont.Size = 11;
+
+			    // This comes last, so only a complete report is ever shown. Nothing closes Word
+			    // after this, and the user is left with an open window holding the report.
+			    objWord.Visible = true;
 			}
 			catch (Exception ex)
 			{
 			    // A failed class lookup, a null cast result or any Word error ends up here and is
 			    // shown to the user instead of propagating.
+			    // Word is still hidden at this point, so it has to be quit here. The user would
+			    // have no window to close it by.
+			    if (objWord != null)
+			    {
+			        try
+			        {
+			            objWord.Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+			        }
+			        catch (Exception)
+			        {
+			            // Word may already be gone. The first error is the one worth showing.
+			        }
+			    }
+
 			    OnShowErrorMessage("Error : Word Program Not Answer!  Returns:" + ex.Message);
 			}
 			finally
 			{
 			    // FinalReleaseComObject drops the runtime wrappers' references. It does not close
 			    // the document or quit the application.
-			    if (objDoc != null)
-			        Marshal.FinalReleaseComObject(objDoc);
-
-			    if (objWord != null)
-			        Marshal.FinalReleaseComObject(objWord);
+			    // The innermost objects go first and the application last.
+			    foreach (var comObject in new object[] { objFont, objContent, objDoc, objDocs, objWord })
+			    {
+			        if (comObject != null)
+			            Marshal.FinalReleaseComObject(comObject);
+			    }
 			}
 		}
 	}
